When either of the two config files cannot be opened, the helper quietly hands out an empty Config. Calling code cannot tell a file that does not exist yet from one that exists but could not be read, and the only way to try again is to build another helper. Callers should be able to ask, for each file separately, whether the latest read succeeded, found no file, or failed otherwise, and to read that file again on the same helper. A failed repeat read must leave the settings in use untouched. Construction must still never throw and still fall back to an empty Config.

The constructor opens "AIRobotConfig.config" and "AIRobotUserData.config" in two separate try blocks. Each has a bare catch that assigns a new Config to the matching property. That keeps construction safe and keeps the two files independent, and I want to preserve both qualities. What gets lost is the reason for the fallback: the exception is dropped on the spot, and the object left behind looks just like a file that was read and happened to hold nothing.

The two reasons are not equivalent for a caller. A missing user data file is probably normal on a first start, and blank settings are the right answer there. A file that exists but is locked or damaged is a different matter, because the user's settings are still on disk and the program is running without them. If some code later saves the blank object under the same name, it would probably overwrite data that could have been recovered. I still have to check how saving is done elsewhere, but the helper ought to give that code something to test first.

The second half of the problem is that the first read is final. AIRobotStatic holds one helper in a static readonly field, so a momentary failure while that field is initialised probably stays with the program until it exits. A caller could build a second helper and copy its objects across through the public setters, but that opens both files when only one was in trouble, and it still does not say whether the second try worked.

I therefore want two things on the helper: a recorded outcome for each file, and a way to read each file again. They belong together, since a retry needs an outcome to decide on, and an outcome without a retry only lets the caller report bad news. I use a public enum, AIRobotConfigLoadState, with Loaded, Missing and Failed, one read-only property per file that returns it, and the methods ReloadAIRobotConfig and ReloadAIRobotUserConfig, which return whether the read succeeded.

A plain success flag would be smaller, but it would merge the first-start case with the damaged-file case, which is exactly the distinction that is missing. Checking for the file on disk before opening it is another option, and I reject it: Config.Open receives a bare file name, and I do not know which directory it resolves that against. A separate check could look in the wrong place, and the file could also vanish between the check and the open. Classifying the exception that Open itself raises avoids both difficulties.

So FileNotFoundException and DirectoryNotFoundException count as Missing, and everything else counts as Failed. This rests on Open letting those types through, which has to be confirmed. If it wraps them in an exception of its own, a missing file is reported as Failed, which errs on the cautious side. If it returns an empty object without throwing, the state is Loaded, because from here the open did succeed. Neither case changes which Config a caller receives at construction.

The two try blocks are the same apart from the file name and the target, and adding classification to each would double the part most likely to drift. I put it in one private static method, Load, which takes the file name, the Config field by ref and the state field by out. The constructor then simply calls the two reload methods, so a first read and a repeat read follow the same path and cannot come to disagree about what counts as a failure.

The repeat read raises a question the constructor never had, namely what to do with the object already held when the read fails. Replacing it with a blank one would make a retry dangerous, since good settings could be lost to a brief lock. Load therefore leaves the field alone on failure and creates a blank Config only when the field is null. During construction both fields start as null, so the existing fallback comes out the same. If a caller has set a property to null and the next read fails, that caller also ends up with a blank object.

Take a user data file that another process holds, so that Open throws an IOException. Under the present lines AIRobotUserConfig becomes a new Config, and nothing else about the helper differs from a clean start. Under the new lines the property is still a new Config, but AIRobotUserConfigState is Failed. Once the lock is gone, ReloadAIRobotUserConfig returns true, the property holds the file's contents and the state is Loaded. If instead Open throws FileNotFoundException, the present lines give the very same blank object, whereas the new state is Missing.

The state describes the latest read of the file, not the object currently in the property. The setters stay as they are, so a caller who swaps in its own Config does not alter the state, and a successful reload replaces that Config. Likewise, after a failed reload the state is Failed while the older settings remain in use. That could surprise someone, so the comments on the new members say it. A successful reload also puts a new object in place, so any code that kept a reference to the old one goes on seeing old values. It should fetch the property again.

For existing callers nothing has to change. The constants AIRobotContext switches on are not involved, the constructor keeps its signature, and both Config properties keep their getters and setters. The bare catch becomes a catch of Exception, which I need in order to look at the type, and on current runtimes it should catch the same failures. The opening comment says loading happens once, in the constructor, and the comment on the fields speaks of the constructor's try/catch blocks. Both would become false, so both need rewording, and the class summary should point to the states. I add no locking: the helper has none around its setters, and reloading is an explicit act by the caller.

Tests should work in a scratch directory that Open resolves against, and should pin each outcome for each file. With no files, construction succeeds, both properties are non-null and both states are Missing, provided Open throws as I expect. With one unreadable file, only that file's state is Failed. The case I care about most is a good first read followed by a locked file: the reload must return false, the property must return the same instance as before, and the state must be Failed. A further reload after unlocking must return true with a state of Loaded, and the other file's Config and state must not have moved.

@@ -1,17 +1,29 @@
 /*
  * Loads two Config objects from fixed file names, one for "AIRobotConfig.config" and one for
  * "AIRobotUserData.config", and exposes them through read-write properties. It also defines the
- * string keys used to look up settings in them. Loading happens once, in the constructor, and each
- * file's failure is handled on its own. Everything after construction goes through the two
- * properties and their backing fields.
+ * string keys used to look up settings in them. The constructor reads both files, and each file can
+ * be read again later on its own. The outcome of the latest read is kept for each file.
  */
+using System;
+using System.IO;
 using Bribebex.Core;
 
 namespace Bribebex.PTrade.SmartInvest
 {
+    /// <summary>Outcome of the latest read of a config file.</summary>
+    public enum AIRobotConfigLoadState
+    {
+        /// <summary>The file was read.</summary>
+        Loaded,
+        /// <summary>The file or its directory was not found.</summary>
+        Missing,
+        /// <summary>The read failed for any other reason.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Missing or unreadable config files fall back to an empty Config, so both properties are
-    /// always non-null after construction.
+    /// always non-null after construction. The state properties tell how each file's read went.
     /// </summary>
     public class AIRobotConfigHelper
     {
@@ -74,36 +86,56 @@
         public const string C_VISIBLE_STRATEGY_MODEL = "VisibleStrategyModel";
 
         /// <summary>
-        /// Backing fields for the two properties. The constructor's try/catch blocks assign both
-        /// before it returns.
+        /// Backing fields for the two properties and their load states. The constructor assigns all
+        /// of them before it returns.
         /// </summary>
         Config _AIRobotConfig;
         Config _AIRobotUserConfig;
+        AIRobotConfigLoadState _AIRobotConfigState;
+        AIRobotConfigLoadState _AIRobotUserConfigState;
         /// <summary>
         /// Each construction calls Config.Open for both file names. Creating a helper therefore
         /// means reading from disk.
         /// </summary>
         public AIRobotConfigHelper()
         {
+            // The system config and the user data file load independently. A failure in one
+            // does not reset the other.
+            ReloadAIRobotConfig();
+            ReloadAIRobotUserConfig();
+        }
+
+        /// <summary>
+        /// Reads the system config again and returns whether that succeeded. Success replaces
+        /// AIRobotConfig with a new object; failure leaves the current one in use.
+        /// </summary>
+        public bool ReloadAIRobotConfig()
+        {
+            return Load("AIRobotConfig.config", ref _AIRobotConfig, out _AIRobotConfigState);
+        }
+
+        /// <summary>Does the same for the user data file and AIRobotUserConfig.</summary>
+        public bool ReloadAIRobotUserConfig()
+        {
+            return Load("AIRobotUserData.config", ref _AIRobotUserConfig, out _AIRobotUserConfigState);
+        }
+
+        static bool Load(string fileName, ref Config config, out AIRobotConfigLoadState state)
+        {
             try
             {
-                // The system config and the user data file load independently. A failure in one
-                // does not reset the other.
-                this.AIRobotConfig = Config.Open("AIRobotConfig.config");
+                config = Config.Open(fileName);
+                state = AIRobotConfigLoadState.Loaded;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from Open is caught without inspection and replaced by a blank
-                // Config. As a result, callers cannot tell a missing file from a failed read.
-                this.AIRobotConfig = new Config();
-            }
-            try
-            {
-                AIRobotUserConfig = Config.Open("AIRobotUserData.config");
-            }
-            catch
-            {
-                AIRobotUserConfig = new Config();
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                state = missing ? AIRobotConfigLoadState.Missing : AIRobotConfigLoadState.Failed;
+                // Keep settings that are already in use; a blank Config only fills a gap.
+                if (config == null)
+                    config = new Config();
+                return false;
             }
         }
 
@@ -119,6 +151,15 @@
         }
 
         /// <summary>
+        /// Describes the latest read of the system config file, not the object now held: the setter
+        /// does not change it, and after a failed reload the earlier settings are still in use.
+        /// </summary>
+        public AIRobotConfigLoadState AIRobotConfigState
+        {
+            get { return _AIRobotConfigState; }
+        }
+
+        /// <summary>
         /// Kept apart from AIRobotConfig. Which keys are read from which object is left to the code
         /// that uses the helper.
         /// </summary>
@@ -127,5 +168,11 @@
             get { return _AIRobotUserConfig; }
             set { _AIRobotUserConfig = value; }
         }
+
+        /// <summary>Like AIRobotConfigState, for the user data file.</summary>
+        public AIRobotConfigLoadState AIRobotUserConfigState
+        {
+            get { return _AIRobotUserConfigState; }
+        }
     }
 }
